Offline edits to a Logic Manager parameter cannot be stepped back. Each write replaces the cached value, and the one it replaces is lost. A user who makes a wrong edit has to rebuild the old expression by hand. There is also no way to throw away all unsaved edits and return to the value the cache started from or last saved. The offline cache should keep enough of its own history to support step-by-step undo and redo, plus a revert to that starting value. HasChanges must stay accurate throughout, and the saved format must not change.

Today the cache holds a single `_value`. `WriteValue` overwrites it, sets `HasChanges` to true, reports success through `writeFinished` and raises `ValueUpdated`. `ClearChanges` only resets the flag. Nothing remembers what `_value` held before a write, so once a write lands the old value is gone. For an offline editor this is a real gap. There is no device to read the old value back from, so the cache is the only place that history could live.

The feature has three parts. Undo takes back the most recent write. Redo reapplies a write that was undone. Revert returns to the value the cache had when it was created, deserialized or last had its changes cleared. I call that value the baseline. The class is internal, and callers build it directly with `new LogicManagerParameterValueCache(descriptor)`. The new members can therefore live on the class itself. I leave `ILogicManagerParameterValueCache` alone. Whoever drives the editor can probably reach the concrete type, and that still has to be checked.

For storage I keep two stacks of `LogicManagerValue`. One holds values replaced by writes, and the other holds values taken back by undo. `Stack<T>` needs `System.Collections.Generic`, which the file does not import yet, so the import is part of the change. I also add a `_baselineValue` field. The stacks are readonly and initialized at their declaration. Field initializers run in every constructor that does not chain to another one, and that includes the serialization constructor. A deserialized cache therefore gets empty stacks without extra code.

`WriteValue` pushes the current `_value` onto the undo stack and clears the redo stack before it stores the new value. Clearing redo on a fresh write is the usual rule. Once the user branches off with a new edit, the undone future no longer applies. The existing comment says the value is stored first so that handlers of `Changed`, `writeFinished` and `ValueUpdated` see it. The pushes happen before that store, so the comment stays true. The write still sets `HasChanges` to true every time, even for an equal value, and each such write also gets its own history entry. That is consistent: every write counts as a change, and every write can be undone.

`HasChanges` is the delicate part. I want it to be false exactly when the value is the baseline. I make `ClearChanges` take the current value as the new baseline and empty both stacks. With that rule, the undo stack is empty exactly when no write has happened since the baseline. After undo and redo, `HasChanges` can simply be set to `_undoValues.Count > 0`. The other option was to keep the history across `ClearChanges` and track a marker for the saved position. That would allow undo past a save. It would also make "has changes" depend on comparing the stack depth with the marker, which is harder to get right. Clearing on save is simpler, and the behaviour is easy to explain.

I also consider capping the history depth. With a cap, the oldest entries would be dropped. The rule "undo stack empty means at baseline" would then break. After more writes than the cap, undoing everything would report no changes while the value still differs from the baseline. Keeping that honest would need a second flag. A logic expression value is probably small, and the history is reset on every clear, so I leave the depth uncapped.

`RevertChanges` sets `_value` back to `_baselineValue`, clears both stacks, sets `HasChanges` false and raises `ValueUpdated`. Undo and redo share a private helper. It stores the value, recomputes `HasChanges` and raises `ValueUpdated`, in the same order `WriteValue` uses. Listeners therefore get `Changed` before `ValueUpdated` no matter how the value moved. The helper takes no `writeFinished`, because undo and redo are not writes requested by a caller.

`HasChanges` raises `Changed` on every assignment, so every operation that touches the history includes a `Changed` notification. That covers write, undo, redo, revert and clear. An editor can refresh its undo and redo buttons from `CanUndo` and `CanRedo` in that one handler. I therefore do not add a separate history event. The existing comment says `ClearChanges` on an unchanged cache still notifies listeners, and that remains true.

Calling `Undo` or `Redo` with nothing to step to throws `InvalidOperationException`. The `Session` setter already throws that type for an unsupported operation. `CanUndo` and `CanRedo` let callers avoid the exception. Silently ignoring the call would hide a bug in the editor, which should have disabled the command.

Serialization must not change. `GetObjectData` keeps writing only `_descriptor` and `_value` under the same names. The serialization constructor still reads those two and additionally sets `_baselineValue` to the restored value. A deserialized cache starts at its baseline with `HasChanges` false and an empty history, which matches what its summary already promised about the flag. I extend that summary to mention the history, and I note in `GetObjectData` that the history is deliberately left out. The normal constructor also sets the baseline to the value built from the descriptor, and its comment says so.

Here is one example. A fresh cache holds V0 with `HasChanges` false. After `WriteValue(V1)` and `WriteValue(V2)`, the current code holds V2 with `HasChanges` true, and V0 and V1 are unreachable. With the change, the first `Undo` gives V1 with `HasChanges` still true and `CanRedo` true. A second `Undo` gives V0 with `HasChanges` false and `CanUndo` false. `Redo` then gives V1 with `HasChanges` true. A following `WriteValue(V3)` discards the pending redo of V2.

Here is a second example. After `WriteValue(V1)` the user calls `ClearChanges`, so V1 becomes the baseline. Then come `WriteValue(V2)` and `RevertChanges`. Today there is no revert, and the only way back is to write V1 again. That would leave `HasChanges` true even though nothing differs from the saved value. With the change, the value is V1 again, `HasChanges` is false, and both `CanUndo` and `CanRedo` are false. `Changed` and `ValueUpdated` each fire once during the revert.

Tests should pin down several things. They should check the `HasChanges` values along an undo and redo sequence, especially the drop to false at the last undo. They should check that redo is discarded by a new write. They should check that `ClearChanges` empties both directions, and that revert restores the baseline reference. They should check that a cache round-tripped through serialization starts with empty history and its restored value as baseline. They should check that `Undo` and `Redo` throw when there is nothing to step to. Finally, they should check that `Changed` fires before `ValueUpdated` on undo, as it does on write.

Nothing callers do today changes. The constructor signature, the interface members, `WriteValue`'s notifications and the `writeFinished(true)` call all stay as they are, as do the serialized names. The only observable additions are the new public members and the cost of holding replaced values until the next clear or revert.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Obtanix.DataAccess;
 using Obtanix.Sid;
 using System.Runtime.Serialization;
@@ -20,26 +21,48 @@
         LogicManagerValue _value;
         bool _hasChanges;
 
+        /// <summary>
+        /// The value as it stood when the cache was created, deserialized or last had its changes
+        /// cleared.  RevertChanges returns the cache to this value.
+        /// </summary>
+        LogicManagerValue _baselineValue;
+
+        /// <summary>
+        /// Values replaced by WriteValue since the baseline, most recent on top.  The history is
+        /// not serialized.
+        /// </summary>
+        readonly Stack<LogicManagerValue> _undoValues = new Stack<LogicManagerValue>();
+
+        /// <summary>
+        /// Values taken back by Undo, most recent on top.  Any new write discards them.
+        /// </summary>
+        readonly Stack<LogicManagerValue> _redoValues = new Stack<LogicManagerValue>();
+
         public LogicManagerParameterValueCache(LogicManagerDescriptor descriptor)
         {
             _descriptor = descriptor;
             // A new cache starts with a value built from the descriptor alone, and with HasChanges
-            // false.
+            // false.  That value is also the baseline, and the edit history starts empty.
             _value = new LogicManagerValue(descriptor);
+            _baselineValue = _value;
         }
 
         /// <summary>
         /// Only the descriptor and value are restored here, so a deserialized cache always starts
-        /// with HasChanges false and with no event subscribers.
+        /// with HasChanges false, with no event subscribers and with an empty edit history; the
+        /// restored value becomes its baseline.
         /// </summary>
         protected LogicManagerParameterValueCache(SerializationInfo info, StreamingContext context)
         {
             _descriptor = (LogicManagerDescriptor)info.GetValue("_descriptor", typeof(LogicManagerDescriptor));
             _value = (LogicManagerValue)info.GetValue("_value", typeof(LogicManagerValue));
+            _baselineValue = _value;
         }
 
         public virtual void GetObjectData(SerializationInfo info, StreamingContext context)
         {
+            // The baseline and edit history are deliberately not written, so the stored format
+            // stays the same.
             info.AddValue("_descriptor", _descriptor);
             info.AddValue("_value", _value);
         }
@@ -100,6 +123,8 @@
         /// Write a new value to the value cache.
         /// The given value is stored in the value cache,
         /// and HasChanges becomes true.
+        /// The value it replaces is kept so the write can be undone,
+        /// and any values waiting to be redone are discarded.
         /// Assumes the cache is not SyncStalled nor ReadStalled.
         /// </summary>
         /// <param name="value">The new value</param>
@@ -119,6 +144,9 @@
         public void WriteValue(LogicManagerValue value, WriteFinishedDelegate writeFinished,
             int priority)
         {
+            // The replaced value goes onto the undo history; a fresh write ends any redo chain.
+            _undoValues.Push(_value);
+            _redoValues.Clear();
             // Order matters: the value is stored first, so handlers of Changed, writeFinished and
             // ValueUpdated all see the new value.
             _value = value;
@@ -178,9 +206,30 @@
             }
         }
 
+        /// <summary>
+        /// Accept the current value as the new baseline, typically after it has been saved.
+        /// The edit history is discarded, so Undo cannot step back past this point.
+        /// </summary>
         public void ClearChanges()
         {
+            _baselineValue = _value;
+            _undoValues.Clear();
+            _redoValues.Clear();
             HasChanges = false;
+        }
+
+        /// <summary>
+        /// Discard every write since the baseline and restore the baseline value.
+        /// HasChanges becomes false, the edit history is emptied, and listeners of both Changed
+        /// and ValueUpdated are notified.
+        /// </summary>
+        public void RevertChanges()
+        {
+            _value = _baselineValue;
+            _undoValues.Clear();
+            _redoValues.Clear();
+            HasChanges = false;
+            IndicateValueUpdated();
         }
 
         public event Action Changed;
@@ -199,6 +248,60 @@
         }
 
 
+        #region Offline edit history
+
+        /// <summary>
+        /// True when there is a write since the baseline that Undo can take back.
+        /// </summary>
+        public bool CanUndo
+        {
+            get { return _undoValues.Count > 0; }
+        }
+
+        /// <summary>
+        /// True when Undo has taken back a value that Redo can restore.
+        /// </summary>
+        public bool CanRedo
+        {
+            get { return _redoValues.Count > 0; }
+        }
+
+        /// <summary>
+        /// Take back the most recent write.  HasChanges stays true while writes since the baseline
+        /// remain, and becomes false once the last of them is undone.
+        /// </summary>
+        public void Undo()
+        {
+            if (!CanUndo)
+                throw new InvalidOperationException("There is no change to undo.");
+            _redoValues.Push(_value);
+            RestoreValue(_undoValues.Pop());
+        }
+
+        /// <summary>
+        /// Reapply the most recently undone write.  HasChanges becomes true.
+        /// </summary>
+        public void Redo()
+        {
+            if (!CanRedo)
+                throw new InvalidOperationException("There is no change to redo.");
+            _undoValues.Push(_value);
+            RestoreValue(_redoValues.Pop());
+        }
+
+        /// <summary>
+        /// Store a value taken from the history and notify listeners in the same order as
+        /// WriteValue: Changed first, then ValueUpdated.
+        /// </summary>
+        private void RestoreValue(LogicManagerValue value)
+        {
+            _value = value;
+            HasChanges = _undoValues.Count > 0;
+            IndicateValueUpdated();
+        }
+
+        #endregion
+
         #region IUpdateValue Members
 
         /// <summary>
